The icon encoder always sends the whole picked picture, so a wide or tall photo becomes a JPEG with the same uneven sides. Code that wants an icon for a square frame has no way to ask for one, and the picture ends up squeezed or padded wherever it is shown. Let a caller of EncodeJpeg ask for the largest centred square of the picture instead, taken from the picture as it stands upright and without stretching it. Callers that pass only a path must keep getting the whole picture, exactly as they do now.

EncodeJpeg takes a path and nothing else. Once the pixels are flipped and oriented, it hands the full upright sides, ow and oh, to AvatarUpload.EncodeUnderLimit, and each attempt resamples the whole of upright into a tw by th texture. Nothing between those steps can narrow what is sent. A 400 by 300 photo therefore goes in as 400 by 300, and whoever shows it in a square frame has to squeeze it or leave bars. Icons probably sit in square frames more often than not, so the choice belongs here, where the pixels are still at hand.

I want this to be a request, not a new rule. The icon window calls EncodeJpeg with the path alone, and what players upload through it should not change because another use wants a square. An optional boolean that defaults to false keeps that call compiling and keeps its meaning. With the default, the crop is the rectangle at 0, 0 with sides ow and oh, so EncodeUnderLimit receives the same two numbers as today.

There are two natural places to cut. One is to copy the square into a fresh Color32 array before encoding, which leaves Resample alone but allocates a second large buffer next to upright. The other is to let Resample read a window of the array it already receives. I prefer the window: Resample visits source pixels by index anyway, so an offset is all it needs, and every retry can share the same upright array and the same rectangle. Unity's RectInt carries the four numbers without a new type.

The danger in the window approach is the row stride. At present sw does two jobs in Resample: it is the width being scaled, and it is the step from one row to the next in s[sy * sw + sx]. With a crop those are different numbers. So the full width comes in separately as stride, while sw and sh become the sides of the crop. Keeping those two names means the scaling arithmetic carries on in terms of the area being read, and only the pixel lookup has to know about the offset.

Take the 400 by 300 photo with the square requested. The side is 300, the left offset is 50 and the top offset is 0, so EncodeUnderLimit is given 300 by 300. In Resample the origin is 50. For sy 0 and sx 0 the present lookup reads index 0, and the new one reads index 50, the first column of the centred square. For sy 299 and sx 299 the present lookup gives 119899 and the new one gives 119949, which is column 349 of the last row and still inside the 120000 pixels. Without the request the origin is 0 and the stride equals sw, so both formulas agree on every pixel.

A tall picture works the same way with the offset in rows. For 300 by 401 the side is 300 and the top offset is 50, so the origin is 15000. The spare 101 rows do not split evenly: 50 go from the top and 51 from the bottom. I accept that one-pixel bias and say so in a comment. A picture that is already square gets zero offsets, so asking for the square changes nothing there.

Order matters in one respect. The sides have to be read after orienting, because a quarter turn swaps them, and upright is in top-down rows at that point, so the rectangle's y counts from the top. The second flip happens on the resampled result and needs no change beyond the new arguments. The remark on Resample that every source pixel lands in one target pixel also has to be narrowed, since pixels outside the crop now land nowhere.

A test should pin down the default first: the same file encoded with only a path should yield the same bytes as before. Next, a wide picture with distinct colours at its left edge, middle and right edge should come back with equal sides and only the middle showing, and a tall one should do the same vertically. A picture carrying a quarter-turn orientation is worth adding, as it would catch a stride taken from the wrong side. I still have to check that EncodeUnderLimit keeps equal sides equal when it shrinks, though it probably does.

@@ -57,7 +57,10 @@
     /// Reads the picked file, checks it, and returns the JPEG bytes to send — or null where
     /// the source or the encode is refused.
     /// </summary>
-    public static byte[] EncodeJpeg(string path)
+    /// <param name="path">The picked file.</param>
+    /// <param name="square">True sends only the largest centred square of the upright picture;
+    /// false sends the whole picture in its own proportions.</param>
+    public static byte[] EncodeJpeg(string path, bool square = false)
     {
         byte[] raw;
         try
@@ -103,14 +106,18 @@
             var upright = AvatarSource.Orient(AvatarSource.FlipRows(tex.GetPixels32(), w, h),
                                               w, h, orientation, out int ow, out int oh);
 
+            // Measured on the upright picture, whose sides may be swapped from the file's own;
+            // its rows are top-down here.
+            var crop = CropArea(ow, oh, square);
+
             // The callback may run several times with smaller sizes or quality; each attempt makes
             // and destroys its own texture.
-            return AvatarUpload.EncodeUnderLimit(ow, oh, (tw, th, quality) =>
+            return AvatarUpload.EncodeUnderLimit(crop.width, crop.height, (tw, th, quality) =>
             {
                 var tgt = new Texture2D(tw, th, TextureFormat.RGB24, false);
                 try
                 {
-                    tgt.SetPixels32(AvatarSource.FlipRows(Resample(upright, ow, oh, tw, th), tw, th));
+                    tgt.SetPixels32(AvatarSource.FlipRows(Resample(upright, ow, crop, tw, th), tw, th));
                     tgt.Apply(false);
                     return ImageConversion.EncodeToJPG(tgt, quality);
                 }
@@ -124,11 +131,28 @@
     }
 
     /// <summary>
-    /// Box-filter downscale: every source pixel lands in exactly one target pixel, each
-    /// composited over white before averaging.
-    /// </summary>
-    private static Color32[] Resample(Color32[] s, int sw, int sh, int w, int h)
-    {
+    /// The part of a picture that is sent: all of it, or its largest centred square.
+    /// </summary>
+    private static RectInt CropArea(int w, int h, bool square)
+    {
+        if (!square) return new RectInt(0, 0, w, h);
+
+        // When the spare columns or rows are odd in number, the extra one is dropped from the
+        // right or the bottom.
+        int side = Math.Min(w, h);
+        return new RectInt((w - side) / 2, (h - side) / 2, side, side);
+    }
+
+    /// <summary>
+    /// Box-filter downscale of the <paramref name="crop"/> area: every source pixel inside it
+    /// lands in exactly one target pixel, each composited over white before averaging.
+    /// <paramref name="stride"/> is the full width of the source picture.
+    /// </summary>
+    private static Color32[] Resample(Color32[] s, int stride, RectInt crop, int w, int h)
+    {
+        // The bands below count from the crop's top-left corner, which sits at origin in s.
+        int sw = crop.width, sh = crop.height;
+        int origin = crop.y * stride + crop.x;
         var d = new Color32[w * h];
         for (int y = 0; y < h; y++)
         {
@@ -145,7 +169,7 @@
                 for (int sy = y0; sy < y1; sy++)
                     for (int sx = x0; sx < x1; sx++)
                     {
-                        var p = s[sy * sw + sx];
+                        var p = s[origin + sy * stride + sx];
                         int a = p.a;
                         // Premultiplies over white: a fully transparent pixel counts as 255, e.g.
                         // r 0 at a 0 gives 255.
